Item is the base class for all inventory items, but its diagnostics are poor. Using an item on a tile prints a bare "USED ITEM ON TILE" that doesn't say which item or tile. A bad sprite index in the icon draw, or a null resource, fails with a generic exception that names no item. The factory quietly turns any unrecognised resource type into a plain resource item, and a degenerate tooltip frame just draws nothing. I want each of these cases reported in the debug output with enough context to identify the item. Per-frame draw paths must not flood the output. Behaviour otherwise stays exactly the same.

The class already writes to the debug output in one place: InteractOn calls System.Diagnostics.Debug.WriteLine with the fixed text "USED ITEM ON TILE". Every item type that doesn't override InteractOn ends up there. The message says nothing about which item was used, what its resource is, or what kind of tile it hit. With several item types in play that line is almost useless for tracing anything.

Four other places fail quietly or fail without context.

The first is DrawIcon. It indexes Art.i.items with GetSprite() directly inside the b.Draw call. A subclass that returns a sprite index outside the texture collection throws an index exception from deep inside a draw call, and the stack trace doesn't say which item or which index caused it.

The second is the constructor. It dereferences res.name to build the tooltip. Passing a null resource gives a NullReferenceException that doesn't mention the item type being built.

The third is DrawFrame. When w or h is below 1, the draw in its inner loop never runs and nothing is drawn. No hint is given, so a broken GetToolTipW or GetToolTipH override just looks like a missing frame.

The fourth is GetItem. It checks WeaponResource, ArmourResource and ToolResource and sends everything else to ResourceItem. A new resource subclass that someone forgot to wire into the factory therefore becomes a plain resource item without complaint.

I want every one of these to produce a readable line without changing what the code does. That means nothing new is thrown or swallowed, no return value changes, and nothing extra is drawn. I'll stay with System.Diagnostics.Debug, since it's what the file already uses. Adding a logging library would be out of proportion for one class, and a Debug-only sink costs nothing in release builds.

I'll use the WriteLine overload that takes a category, with "Item", so these lines can be told apart from other debug output. A small private static Log helper wraps that call, so the category isn't repeated at every site.

Two of the sites are hot. DrawFrame runs every frame for each tooltip on screen, and the GetItem fallback can run every time PlayerEntity copies a held item. Logging there on every call would bury everything else. So I'll add a static set of keys already reported, plus a LogOnce helper that writes only when the key is new. DrawFrame keys on the concrete item type and the frame size. The factory fallback keys on the resource type's full name. A HashSet<string> is enough. The game loop is single-threaded as far as I can tell, so I won't add locking. I'll name the set with its full namespace, the same way the file already writes out Microsoft.Xna.Framework names in full, so no new using directive is needed.

For context I'll add a private Describe helper. It returns the concrete type name, the resource name in quotes (or "<no resource>" when res is null), and GetValue(). It builds its text by string concatenation, so it doesn't depend on the exact type of res.name.

I'll only call Describe from code that runs after construction: InteractOn, the DrawIcon failure path and DrawFrame. The constructor comment already warns that virtual calls there reach subclass overrides before the subclass constructor body runs. So the constructor's own log line uses only GetType().Name, which is safe at that point.

I'm making the helpers private rather than protected. That way they can't clash with or shadow anything a subclass such as HoldItem or ResourceItem may already declare.

In InteractOn the message keeps its "USED ITEM ON TILE" prefix, so anyone grepping for it still finds it. After the prefix it adds Describe(), the tile's runtime type name (or "no tile"), and " with no player" when p is null.

For example, suppose a ResourceItem on a resource named "Wood" with value 5 reaches the base InteractOn on some tile subclass. Today the output is exactly "USED ITEM ON TILE". Afterwards it is "Item: USED ITEM ON TILE: ResourceItem 'Wood' (value 5) on " followed by the tile's class name. That assumes ResourceItem doesn't override InteractOn, which I'd still have to check.

In DrawIcon I'll read GetSprite() into a local before the draw. It is still called exactly once, as before. I'll wrap the draw in a try block that catches IndexOutOfRangeException and ArgumentOutOfRangeException, logs the sprite index and Describe(), and rethrows with a bare throw so the original stack trace survives. I'm catching both because Art.i.items may be an array or a list, and each throws a different exception for a bad index. I'm not using an exception filter, so the code doesn't depend on the language version. The exception that reaches the caller is the same one as today, only preceded by a line such as "Item: DrawIcon: sprite index 99 is outside Art.i.items for WeaponItem 'Sword' (value 3)".

In the constructor a null res is logged first. The existing tooltip line then throws exactly as before. I'll add a comment saying so, so nobody mistakes the check for a guard.

GetItem logs a null res with the val it was given. With null, none of the `is` checks match, so control falls through to new ResourceItem(null) and the constructor throws. The result is two lines, one from the factory with the value and one from the constructor with the type, and then the same exception as today.

For the fallback, the factory reports any resource whose runtime type isn't exactly Resource, once per type. If Resource turns out to be abstract, this would report every concrete resource type once. That's still bounded and arguably useful, but it's worth checking. The doc comment on GetItem needs a sentence about both reports, and the DrawIcon comment needs one about the out-of-range report.

For DrawFrame the edge cases are w or h being zero or negative. With h of 1, the top and bottom offsets cancel as the existing comment says, and that is a legitimate frame, so it isn't reported. The same goes for w of 1.

For instance, a frame of width 9 and height 3 behaves exactly as before and logs nothing. A 0 by 3 request for the same item type logs "DrawFrame called with a 0x3 grid for …; nothing is drawn" the first time and stays silent on later frames.

A test should pin a few things down. Debug output should contain the single DrawFrame message after many calls with the same bad size. DrawIcon should rethrow the original exception type. GetItem should still return a ResourceItem with its value set for a plain Resource, and log nothing in that case.

@@ -26,10 +26,22 @@
         /// </summary>
         public bool stacks;
         public bool depleted;
+        /// <summary>
+        /// Keys of diagnostics already reported by LogOnce, so per-frame draw paths do not flood
+        /// the debug output.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reportedDiagnostics =
+            new System.Collections.Generic.HashSet<string>();
 
         public Item(Resource res)
         {
             this.res = res;
+            if (res == null)
+            {
+                // The tooltip line below still dereferences res and throws; this only makes the
+                // cause readable in the debug output first.
+                Log("Item of type " + GetType().Name + " constructed with a null resource");
+            }
             // GetResType is virtual, so a subclass override runs here before that subclass's
             // constructor body.
             tooltip = new ForsakenIsleAlpha.Items.Tooltip(res.name, GetResType());
@@ -40,6 +52,32 @@
             return tooltip.GetFrameHeight();
         }
 
+        /// <summary>
+        /// Short description used in diagnostics: the concrete item type, the resource name and
+        /// the current value. Only call it after construction has finished.
+        /// </summary>
+        private string Describe()
+        {
+            string name = (res == null) ? "<no resource>" : "'" + res.name + "'";
+            return GetType().Name + " " + name + " (value " + GetValue() + ")";
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "Item");
+        }
+
+        /// <summary>
+        /// Writes the message only the first time the given key is seen.
+        /// </summary>
+        private static void LogOnce(string key, string message)
+        {
+            if (reportedDiagnostics.Add(key))
+            {
+                Log(message);
+            }
+        }
+
         public virtual int GetSprite() { return 0; }
         public virtual string GetName() { return ""; }
         public virtual string GetResType() { return ""; }
@@ -55,13 +93,27 @@
 
         /// <summary>
         /// An origin of (8,8) offsets the sprite so that p lands on texel (8,8). The scale is
-        /// truncated to an integer.
+        /// truncated to an integer. A sprite index outside Art.i.items is reported to the debug
+        /// output before the original exception is rethrown.
         /// </summary>
         public virtual void DrawIcon(Microsoft.Xna.Framework.Graphics.SpriteBatch b, Microsoft.Xna.Framework.Vector2 p, float d)
         {
-            b.Draw(Art.i.items[GetSprite()], p, null, Microsoft.Xna.Framework.Color.White, 0.0f,
-                new Microsoft.Xna.Framework.Vector2(8, 8), (int)Settings.scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, d);
-
+            int sprite = GetSprite();
+            try
+            {
+                b.Draw(Art.i.items[sprite], p, null, Microsoft.Xna.Framework.Color.White, 0.0f,
+                    new Microsoft.Xna.Framework.Vector2(8, 8), (int)Settings.scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, d);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                Log("DrawIcon: sprite index " + sprite + " is outside Art.i.items for " + Describe());
+                throw;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                Log("DrawIcon: sprite index " + sprite + " is outside Art.i.items for " + Describe());
+                throw;
+            }
         }
 
         public virtual Resource GetRes() { return null; }
@@ -70,7 +122,8 @@
         public virtual bool IsPlaceable() { return false; }
         public virtual void InteractOn(Level l, Tile t, PlayerEntity p)
         {
-            System.Diagnostics.Debug.WriteLine("USED ITEM ON TILE");
+            Log("USED ITEM ON TILE: " + Describe() + " on " + (t == null ? "no tile" : t.GetType().Name)
+                + (p == null ? " with no player" : ""));
         }
         public virtual void Deplete() { }
 
@@ -91,10 +144,16 @@
         /// Tiles a w by h grid of 8-pixel cells and picks each frame piece by offsetting index 21.
         /// The top row subtracts 10, the bottom row adds 10, the left column subtracts 1 and the
         /// right column adds 1. For example, the top-left cell uses 10 and the bottom-right uses
-        /// 32. With h of 1, the top and bottom offsets cancel.
+        /// 32. With h of 1, the top and bottom offsets cancel. A w or h below 1 draws nothing and
+        /// is reported once per item type and size.
         /// </summary>
         protected void DrawFrame(Microsoft.Xna.Framework.Graphics.SpriteBatch b, Microsoft.Xna.Framework.Vector2 p, int w, int h, float d)
         {
+            if (w < 1 || h < 1)
+            {
+                LogOnce("frame:" + GetType().FullName + ":" + w + "x" + h,
+                    "DrawFrame called with a " + w + "x" + h + " grid for " + Describe() + "; nothing is drawn");
+            }
             int n = 21;
             Microsoft.Xna.Framework.Vector2 pos = p;
             for (int j = 0; j < w; j++)
@@ -130,10 +189,16 @@
 
         /// <summary>
         /// Checks weapon, armour and tool resources in that order. Any other resource becomes a
-        /// ResourceItem, and in every case the value is applied through SetValue.
+        /// ResourceItem, and in every case the value is applied through SetValue. A null resource
+        /// is reported before construction fails, and each resource subclass that falls back to
+        /// ResourceItem is reported once.
         /// </summary>
         public static Item GetItem(Resource res, int val)
         {
+            if (res == null)
+            {
+                Log("GetItem called with a null resource (value " + val + "); the item cannot be built");
+            }
             if(res is Items.Resources.WeaponResource)
             {
                 Item i = new WeaponItem(res);
@@ -152,6 +217,11 @@
                 i.SetValue(val);
                 return i;
             }
+            if (res != null && res.GetType() != typeof(Resource))
+            {
+                LogOnce("fallback:" + res.GetType().FullName,
+                    "GetItem has no dedicated item type for " + res.GetType().Name + "; building a ResourceItem");
+            }
             Item ii = new ResourceItem(res);
             ii.SetValue(val);
             return ii;
